A save file on the device can be cut short when the app is killed while it is being written. Today a half-written file makes loading throw, and a blank one loads as if nothing had ever been saved. An upload then replaces the good cloud save with an empty camp.

An interrupted or damaged save should no longer cost the player their progress: loading should still return the last complete save. If nothing readable is left, no cloud upload should go out, and a full upload should report failure to its callback. A player with no save yet should see no difference.

The weak spot is `write`. It serializes the data and hands the text straight to `File.WriteAllText` on the only file that holds that save. That call empties the file first and fills it afterwards, so for a moment the old save is gone and the new one is incomplete. On a phone, where the system can end a process at any time, that moment matters. A full disk has the same effect, because the old content is dropped before the new content is known to fit.

`read` has no answer to such a file. It checks that the file exists and passes its text to `JsonConvert.DeserializeObject`. There are two outcomes, and they differ. Text that stops in the middle of an array raises a `JsonException`, which goes up to whoever is loading. A file of length zero raises nothing: Json.NET returns null for empty text. Null is also what `read` returns when there is no file, so a destroyed save and a new player look the same.

The second case does the most harm in the upload methods. `CloudSaveAll` and `CloudSavePending` both use `LoadPlayerData() ?? new SaveData_PlayerData()`. With a blank file the left side is null, so the sync files are built from an empty save and sent. `CloudSaveAll` replaces the whole cloud save by its own description, so the one good copy the player still had is overwritten by the device that lost its own.

So there are two needs. The device has to hold at least one complete version of each save at every moment, and an upload must tell "nothing saved yet" apart from "saved, but unreadable". The first belongs in `write` and `read`, because every save type goes through them and would gain from it at once. The second belongs at the uploads, since only there does an empty stand-in do damage.

For the first need I write the text twice, in a fixed order: first to a backup beside the file, then to the file itself. If the process dies during the first write, the file still holds the previous save untouched. If it dies during the second, the backup already holds the new one. The backup is flushed through to the disk with `Flush(true)` before the main file is opened, because otherwise a power loss could take both while they still sit in the system's cache.

The usual alternative is to write a temporary file and swap it in with `File.Replace`. That keeps the main file from ever being half written, but it leaves only one complete copy, so later damage on the storage has nothing to fall back on. It also needs a separate path for the very first save, as `File.Replace` wants an existing target. Keeping the previous save as the backup is another option, but it would hand back an older state than necessary. Two copies of the same text avoid both drawbacks.

On the reading side the main file always comes first, and the backup is consulted only when the main file exists but gives nothing usable. "Nothing usable" means a `JsonException` or a null result, so the blank file and the truncated one are treated alike. A literal null that was really saved still comes back as null, because its backup says the same and the last line of `read` parses the main file as before.

A missing main file still means that nothing was saved, even when a backup lies beside it. Neither write removes the main file, so an interrupted save cannot produce that state once a first save exists. Something that deletes a save on purpose does produce it, and bringing the old state back then would be wrong. It also keeps the first start as it is: `GameLoader` passes the result of `LoadMetrics` to `InnerMetrics.Init`, and a new player still gives it null.

After a successful fallback the main file should be repaired straight away. The next `write` begins by emptying the backup, and if the main file were still broken at that point, a second interruption could leave no complete copy at all. Copying the backup over the main file closes that gap, and an interruption during the copy does no harm since the backup is only read. If the copy fails with an `IOException`, I log it and still return the data, because the load itself has succeeded.

When neither file can be read, I keep what `read` does now: parse the main file once more, which throws for broken JSON and returns null for a blank file. That covers saves damaged before any backup existed. What the game should do then, whether to offer the cloud save or start afresh, is a decision for the loading code, and I do not want to settle it by quietly changing what `LoadPlayerData` returns.

The uploads do need a stricter rule, so a small helper loads the camp for them. It substitutes an empty save only when the main file does not exist. A `JsonException`, or a null from a file that is there, makes it return false. `CloudSaveAll` then invokes its callback with false, and `CloudSavePending` sends nothing. For broken JSON this replaces an exception, a difference callers will notice. The cloud settings button passes a callback that only refreshes its state, so being called with false suits it better than never being called.

Take `playerdata.json` with length zero and a complete backup. Under the present lines `LoadPlayerData` returns null and `CloudSaveAll` sends files built from `new SaveData_PlayerData()`. Under the new lines the backup is parsed, the main file is restored from it, and the upload carries the real camp. Without a backup, `LoadPlayerData` still returns null, but the main file exists, so the helper returns false and the callback receives false.

Now take a main file that holds only `{ "a": [1,`. Today the load throws, and so does an upload that starts from it. With a complete backup both now succeed. Without one the load throws the same kind of exception as before, while the uploads catch it and decline. In the opposite case, a truncated backup beside a complete main file, the backup is never opened, and the next save writes it afresh.

The cost is a second file per save and one forced flush. The files are JSON text and probably small, but the flush runs on the calling thread, so it should be checked on a slow device. Tests should pin down recovery from a blank and from a truncated main file, that the main file is whole again afterwards, that a deleted main file still loads as null despite a backup, and that `CloudSaveAll` reports false and uploads nothing when a save exists but cannot be read. The text in the main file is the same indented JSON, so existing saves load as they are.

@@ -11,7 +11,8 @@
 namespace BrataRen.MergeDragons
 {
 	/// <summary>
-	/// Writes and reads the player's saves as JSON files under the persistent data path. The camp
+	/// Writes and reads the player's saves as JSON files under the persistent data path. Each file
+	/// has a backup beside it, which is read when the file itself turns out damaged. The camp
 	/// save also makes the sync files (the camp, the dragons, the wallet), which go to the sync
 	/// manager while sync is on and to the cloud save.
 	/// </summary>
@@ -22,6 +23,9 @@
 		private const string METRICS_FILE = "metrics.json";
 		private const string TUTORIAL_FILE = "tutorial.json";
 
+		// Added to a save's file name for its backup.
+		private const string BACKUP_SUFFIX = ".bak";
+
 		public const string CAMP_FILE = "Level_Home";
 		public const string MONSTERS_FILE = "_ownedMonsters";
 		public const string WALLET_FILE = "_wallet";
@@ -56,21 +60,30 @@
 		}
 
 		/// <summary>
-		/// Uploads every sync file of this device's save, replacing the whole cloud save.
+		/// Uploads every sync file of this device's save, replacing the whole cloud save. Fails
+		/// without an upload when there is a save but it cannot be read.
 		/// </summary>
 		public static void CloudSaveAll(Action<bool> i_callback)
 		{
-			cloudSave(GetSyncFiles(LoadPlayerData() ?? new SaveData_PlayerData()), new[] { CAMP_FILE, MONSTERS_FILE, WALLET_FILE }, false, i_callback);
-		}
-
-		/// <summary>
-		/// Uploads the sync files still pending, as this device's save holds them.
+			SaveData_PlayerData data;
+			if (!tryLoadForUpload(out data))
+			{
+				i_callback?.Invoke(false);
+				return;
+			}
+			cloudSave(GetSyncFiles(data), new[] { CAMP_FILE, MONSTERS_FILE, WALLET_FILE }, false, i_callback);
+		}
+
+		/// <summary>
+		/// Uploads the sync files still pending, as this device's save holds them. Nothing goes up
+		/// while that save cannot be read.
 		/// </summary>
 		public static void CloudSavePending()
 		{
-			if (Game.Instance.CloudSaveManager.HasPending())
-			{
-				cloudSave(GetSyncFiles(LoadPlayerData() ?? new SaveData_PlayerData()), Game.Instance.CloudSaveManager.GetPending().ToList(), true, null);
+			SaveData_PlayerData data;
+			if (Game.Instance.CloudSaveManager.HasPending() && tryLoadForUpload(out data))
+			{
+				cloudSave(GetSyncFiles(data), Game.Instance.CloudSaveManager.GetPending().ToList(), true, null);
 			}
 		}
 
@@ -203,6 +216,29 @@
 			return read<SaveData_PlayerData>(PLAYER_DATA_FILE);
 		}
 
+		/// <summary>
+		/// The camp save to upload, an empty one when nothing was saved yet. False when there is a
+		/// save but it cannot be read: an empty camp must not replace the one in the cloud then.
+		/// </summary>
+		private static bool tryLoadForUpload(out SaveData_PlayerData o_data)
+		{
+			o_data = null;
+			try
+			{
+				o_data = LoadPlayerData();
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("[GGSaveLoad] Nothing is uploaded, the camp save cannot be read: " + e.Message);
+				return false;
+			}
+			if (o_data == null && !File.Exists(getPath(PLAYER_DATA_FILE)))
+			{
+				o_data = new SaveData_PlayerData();
+			}
+			return o_data != null;
+		}
+
 		public static void SaveDragonBook(SaveData_DragonBook data)
 		{
 			write(DRAGON_BOOK_FILE, data);
@@ -261,15 +297,87 @@
 			File.Delete(Path.Combine(Application.persistentDataPath, TUTORIAL_FILE));
 		}
 
+		private static string getPath(string i_file)
+		{
+			return Path.Combine(Application.persistentDataPath, i_file);
+		}
+
+		/// <summary>
+		/// Writes the backup, and only once that is on the disk the file itself, so that one of the
+		/// two is complete whenever the game is stopped.
+		/// </summary>
 		private static void write(string i_file, object i_data)
 		{
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, i_file), JsonConvert.SerializeObject(i_data, Formatting.Indented));
-		}
-
+			string path = getPath(i_file);
+			string json = JsonConvert.SerializeObject(i_data, Formatting.Indented);
+			using (var backup = new FileStream(path + BACKUP_SUFFIX, FileMode.Create, FileAccess.Write))
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(json);
+				backup.Write(bytes, 0, bytes.Length);
+				backup.Flush(true);
+			}
+			File.WriteAllText(path, json);
+		}
+
+		/// <summary>
+		/// Null when there is no such file, whether or not a backup is left. A damaged file is read
+		/// from its backup and repaired.
+		/// </summary>
 		private static T read<T>(string i_file) where T : class
 		{
-			string path = Path.Combine(Application.persistentDataPath, i_file);
-			return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
+			string path = getPath(i_file);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			T data;
+			if (tryParse(path, out data))
+			{
+				return data;
+			}
+			if (tryParse(path + BACKUP_SUFFIX, out data))
+			{
+				Debug.LogWarning("[GGSaveLoad] Read the backup of " + i_file);
+				repair(path);
+				return data;
+			}
+			// Neither is of use: the file's own error, or null if it is blank.
+			return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// False when the file is missing, blank or not valid JSON.
+		/// </summary>
+		private static bool tryParse<T>(string i_path, out T o_data) where T : class
+		{
+			o_data = null;
+			try
+			{
+				if (File.Exists(i_path))
+				{
+					o_data = JsonConvert.DeserializeObject<T>(File.ReadAllText(i_path));
+				}
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("[GGSaveLoad] " + i_path + " is damaged: " + e.Message);
+			}
+			return o_data != null;
+		}
+
+		/// <summary>
+		/// Puts the backup in the damaged file's place, as the next write starts by emptying the backup.
+		/// </summary>
+		private static void repair(string i_path)
+		{
+			try
+			{
+				File.Copy(i_path + BACKUP_SUFFIX, i_path, true);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("[GGSaveLoad] Could not repair " + i_path + ": " + e.Message);
+			}
 		}
 	}
 }
